NPC pooling only works while several tables happen to agree. If a wave or random mission lists its NPC IDs with a gap, the type after the gap never gets pooled. Spawning re-reads the current wave's counts, so a wave that moves on mid-spawn can run past the pool. Spawning also trips over pooled NPCs that have already been destroyed, and SpawnNPC takes its limit from unrelated mission data. Every listed type should be pooled with its own count and level, and all spawning should stick to what was actually pooled until the next CreateNPC.

The pool is a rectangular array with one row per NPC type, but nothing records what a row stands for. CreateNPC works that out from the wave or mission table, and the spawn code later works it out again from whichever table it consults. All of this is right only if the tables list positive IDs from the first slot with no gaps, and only if the table read while spawning is the one that was pooled.

The gap is the clearest failure. The counting loop runs over every slot of npcID and counts the positive ones, but the filling loop then uses the row number as the slot number. Those two numbers agree only when the positive IDs all come first. The random-mission branch repeats the same pattern, and its npcLevel lookup has the same fault.

Take npcID {101, 0, 102} with npcCount {3, 0, 5}. Today _npcTypeCount becomes 2 and _npcObjectCount becomes 5, so the array is 2x5. Row 0 gets three instances of 101. Row 1 calls GetNPC with ID 0, which probably fails on the character table lookup; even if it did not, the count in slot 1 is 0, so nothing is created. Character 102 never enters the pool.

With the new lines the same input records two rows: 101 with count 3 from slot 0, and 102 with count 5 from slot 2. The array is still 2x5, but row 1 now loads 102 and fills entries 0 to 4. In a random mission, its instances take npcLevel from slot 2 rather than slot 1. For a list without gaps, slot and row coincide, and IDs, counts and levels come out as they do now.

The second weakness is in Spawn. Its wave branch asks ZombieWave for the current wave data each time it checks the inner bound. Suppose the pool was built with one type and a count of 3, and the current wave then becomes one whose first count is 5. Once the three pooled instances are active, the loop moves on to index 3 of a row that has three entries, and the coroutine dies with an index error. With the recorded count the bound stays 3 until CreateNPC rebuilds the pool. The reverse case changes too: if the new wave has a smaller count, spawning still serves the whole pool that exists, which I consider the correct meaning.

SpawnNPC has a third source of truth. It bounds its loop with _missionData, while CreateNPC fills the pool from wave data or _MissionTypeData. I see nothing in these lines that ties _missionData to the pool, so the limit is probably wrong or missing altogether. Its nID already indexes the array row directly, so the recorded row count is the natural bound. I leave the parameter as a row number, since giving it a character ID's meaning would change the method's contract.

So I keep a list of rows beside the array, each holding the character ID, the pooled count and the table slot it came from. The row list replaces _npcTypeCount and _npcObjectCount. The second of those was misleading anyway: its comment speaks of the total number of objects, while the code stores the largest count of any one type. The maximum is only needed when the array is allocated, so it becomes a local value there.

I considered compacting the wave data itself so the gaps disappear, but those arrays belong to the table, and rewriting them would probably reach other readers. I also considered a jagged array, which would make the row length implicit. It would still lose the slot needed for the level, and every loop that walks the rectangular array would have to change. Keeping _objects as it is confines the work to building and spawning.

Building the pool becomes one shared step used by both modes, because the two copies differ in only two respects: the mission branch also assigns a level, and only the wave branch tolerates a prefab without an NPCController. I keep the tolerant check in the shared step and assign levels afterwards in the mission branch. That assignment is unguarded, so a mission prefab without a controller still fails inside CreateNPC. Levels are now set once all instances exist, still within the same call.

The empty case needs care. When no type has a positive count, the present code leaves _objects holding whatever it held before, and I keep that, because a null pool and an old pool can mean different things to code that counts NPCs. Rows with a zero count may still be recorded then, but every loop over them runs zero times, so the older array is never indexed through them.

Spawn itself had two nearly identical branches, one per group of modes, differing only in where the bound came from. Once the bound comes from the recorded row, the second branch has no reason to exist and the first serves every mode. The rule for UID 155, the use of the short-range position and the half-second waits stay in the surviving branch. I replace the mode test with a test that a pool exists, which keeps the nesting and covers a coroutine started before any pool was built.

Destroyed instances are the remaining hazard. A slot may still hold a reference to an object that Unity has destroyed, and reading activeSelf on it throws. MainLogic calls ClearAliveNPC, which probably leaves exactly such slots if spawning starts again before CreateNPC runs. Both Spawn and SpawnNPC therefore check the object before asking whether it is active, and move on to the next entry. They do not recreate the missing instance; refilling remains the job of CreateNPC. SpawnNPC returns false when nothing inactive is left, whether its instances are active or gone.

ClearAllNPC now empties the row list where it zeroed the counters. That preserves the useful effect that a Spawn coroutine still running finds no rows to walk. Awake no longer needs to reset anything, since the list starts empty, so its branch for survival and multiplayer goes away. No public signature changes, so MissionResultUI can go on calling CreateNPC with no arguments.

A test should build a pool from the gapped example and check for three instances of 101 and five of 102, then repeat it in a random mission with distinct levels per slot to confirm that 102 takes the level of slot 2. It should also let the current wave grow from 3 to 5 while spawning and see that only three instances are activated with no exception. Finally, it should destroy the first instance in a row and confirm that both spawning paths pick the next inactive one, and that SpawnNPC returns false once none remains.

@@ -23,6 +23,18 @@
 		public NPCController _controller;
 	}
 
+	/// <summary>
+	/// Describes one pool row: the character it holds, how many instances were pooled, and the slot
+	/// of the wave or mission table it was listed in. Empty table slots get no row, so the slot can
+	/// be larger than the row number.
+	/// </summary>
+	struct sNPCRow
+	{
+		public int _npcID;
+		public int _count;
+		public int _slot;
+	}
+
 	NPCSpawner _spawner;
 
 	/// <summary>
@@ -31,8 +43,12 @@
 	/// that count.
 	/// </summary>
 	sNPC[,] _objects;
-	int		_npcTypeCount;	// 저장된 NPC 의 종류
-	int		_npcObjectCount;// 저장된 NPC 의 전체 개체 수
+
+	/// <summary>
+	/// One entry per row of _objects, in the same order. Spawn code takes its bounds from here, not
+	/// from the wave or mission tables, which may have moved on since the pool was built.
+	/// </summary>
+	List<sNPCRow> _rows = new List<sNPCRow>();
 
 	public NPCSpawner spawner
 	{
@@ -68,14 +84,6 @@
 		if(_playMode == E_PLAY_MODE.E_PLAY_RANDOMMISSION)
 		{
 			_MissionTypeData = CSVLoader<MissionTypeTable>.instance.GetData()[Zombie.instance._CurMissionTypeID];
-
-			_npcObjectCount = 0;
-			_npcTypeCount = 0;
-		}
-		else if(_playMode == E_PLAY_MODE.E_PLAY_MULTIPLAY || _playMode == E_PLAY_MODE.E_PLAY_SURVIVAL)
-		{
-			_npcObjectCount = 0;
-			_npcTypeCount = 0;
 		}
 
 		// NPC 스포너
@@ -143,13 +151,12 @@
 	}
 
 	/// <summary>
-	/// Zeroes the size counters, which CreateNPC counts upward from, and destroys every pooled
+	/// Empties the row list, which leaves Spawn nothing to walk, and destroys every pooled
 	/// instance. The _objects array itself stays until CreateNPC allocates a new one.
 	/// </summary>
 	public void ClearAllNPC()
 	{
-		_npcObjectCount = 0;
-		_npcTypeCount = 0;
+		_rows.Clear();
 
 		if (_objects != null)
 		{
@@ -211,9 +218,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the pool for the current mode. Example: npcID {101, 102, 0} with npcCount {3, 5, 0}
-	/// gives _npcTypeCount 2 and _npcObjectCount 5, so the array is 2x5; row 0 fills slots 0-2, row
-	/// 1 fills slots 0-4, and every instance starts inactive.
+	/// Rebuilds the pool for the current mode. Example: npcID {101, 0, 102} with npcCount {3, 0, 5}
+	/// gives one row for 101 and one for 102, so the array is 2x5; row 0 fills entries 0-2, row 1
+	/// fills entries 0-4, and every instance starts inactive.
 	/// </summary>
 	public void CreateNPC()
 	{
@@ -265,86 +272,80 @@
 			for(int i=0; i<waveData.npcID.Length; i++)
 			{
 				if(waveData.npcID[i] > 0)
-				{
-					// _npcTypeCount counts positive IDs, while _npcObjectCount keeps the largest
-					// count, which becomes the second array dimension.
-					_npcTypeCount++;
-					if(_npcObjectCount < waveData.npcCount[i])
-						_npcObjectCount = waveData.npcCount[i];
-				}
-			}
-
-			// If there are zero types or zero counts, _objects keeps whatever it held before: null
-			// or the previous array.
-			if(_npcTypeCount > 0 && _npcObjectCount > 0)
-			{
-				_objects = new sNPC[_npcTypeCount, _npcObjectCount];
-
-				GameObject resource = null;
-				
-				for(int npcTypeCount=0; npcTypeCount <_npcTypeCount; npcTypeCount++)
-				{
-					resource = GetNPC(waveData.npcID[npcTypeCount]);
-
-					for(int i=0; i<_npcObjectCount; ++i)
-					{
-						if(i < waveData.npcCount[npcTypeCount])
-						{
-							_objects[npcTypeCount, i]._object = Instantiate(resource) as GameObject;
-							_objects[npcTypeCount, i]._object.SetActive(false);
-							_objects[npcTypeCount, i]._controller = _objects[npcTypeCount, i]._object.GetComponent<NPCController>();
-							// In this branch a prefab without an NPCController simply leaves UID
-							// unset. The random-mission branch below also copies a per-type level
-							// from the mission data.
-							if(_objects[npcTypeCount, i]._controller)
-								_objects[npcTypeCount, i]._controller.UID = waveData.npcID[npcTypeCount];
-						}
-					}
-				}
-			}
+					AddRow(waveData.npcID[i], waveData.npcCount[i], i);
+			}
+
+			BuildPool();
 		}
 		// 랜덤미션 모드의 NPC 리스폰
 		else
 		{
-			// Counts types and the row length the same way as the wave branch, but uses the
-			// mission type data cached in Awake.
+			// Lists the rows the same way as the wave branch, but uses the mission type data
+			// cached in Awake.
 			for(int i=0; i<_MissionTypeData.npcID.Length; i++)
 			{
 				if(_MissionTypeData.npcID[i] > 0)
-				{
-					_npcTypeCount++;
-					if(_npcObjectCount < _MissionTypeData.npcCount[i])
-						_npcObjectCount = _MissionTypeData.npcCount[i];
-				}
-			}
-
-			if(_npcTypeCount > 0 && _npcObjectCount > 0)
-			{
-				// 캐릭터 보관용
-				_objects = new sNPC[_npcTypeCount, _npcObjectCount];
-
-				GameObject resource = null;
-				for(int npcTypeCount=0; npcTypeCount <_npcTypeCount; npcTypeCount++)
-				{
-					resource = GetNPC(_MissionTypeData.npcID[npcTypeCount]);
-
-					for(int i=0; i<_npcObjectCount; ++i)
-					{
-						// 풀에 개체가 남아 있으면,
-						if(i < _MissionTypeData.npcCount[npcTypeCount])
-						{
-							_objects[npcTypeCount, i]._object = Instantiate(resource) as GameObject;
-							_objects[npcTypeCount, i]._object.SetActive(false);
-							_objects[npcTypeCount, i]._controller = _objects[npcTypeCount, i]._object.GetComponent<NPCController>();
-							_objects[npcTypeCount, i]._controller.UID = _MissionTypeData.npcID[npcTypeCount];
-							_objects[npcTypeCount, i]._controller.level = _MissionTypeData.npcLevel[npcTypeCount];
-						}
-					}
-				}
+					AddRow(_MissionTypeData.npcID[i], _MissionTypeData.npcCount[i], i);
+			}
+
+			BuildPool();
+
+			// Only mission data carries a level per type. It is read from the table slot the row
+			// was listed in, which differs from the row number when the table has empty slots.
+			for(int nRow=0; nRow<_rows.Count; nRow++)
+			{
+				for(int i=0; i<_rows[nRow]._count; ++i)
+					_objects[nRow, i]._controller.level = _MissionTypeData.npcLevel[_rows[nRow]._slot];
 			}
 		}
 		// CreateNPC leaves no Spawn coroutine running, so StartSpawn must be called afterwards.
 		StopCoroutine("Spawn");
+	}
+
+	/// <summary>
+	/// Records the next pool row; BuildPool creates its instances.
+	/// </summary>
+	void AddRow(int npcID, int count, int slot)
+	{
+		sNPCRow row = new sNPCRow();
+		row._npcID = npcID;
+		row._count = count;
+		row._slot = slot;
+		_rows.Add(row);
+	}
+
+	/// <summary>
+	/// Allocates _objects for the recorded rows and fills each row with its own number of inactive
+	/// instances. The largest count becomes the second array dimension.
+	/// </summary>
+	void BuildPool()
+	{
+		int maxCount = 0;
+		foreach(sNPCRow row in _rows)
+			maxCount = Mathf.Max(maxCount, row._count);
+
+		// If there are zero types or zero counts, _objects keeps whatever it held before: null
+		// or the previous array.
+		if(maxCount == 0)
+			return;
+
+		// 캐릭터 보관용
+		_objects = new sNPC[_rows.Count, maxCount];
+
+		for(int nRow=0; nRow<_rows.Count; nRow++)
+		{
+			GameObject resource = GetNPC(_rows[nRow]._npcID);
+
+			for(int i=0; i<_rows[nRow]._count; ++i)
+			{
+				_objects[nRow, i]._object = Instantiate(resource) as GameObject;
+				_objects[nRow, i]._object.SetActive(false);
+				_objects[nRow, i]._controller = _objects[nRow, i]._object.GetComponent<NPCController>();
+				// A prefab without an NPCController simply leaves UID unset.
+				if(_objects[nRow, i]._controller)
+					_objects[nRow, i]._controller.UID = _rows[nRow]._npcID;
+			}
+		}
 	}
 
 	public void StartSpawn()
@@ -445,14 +446,14 @@
 	
 	/// <summary>
 	/// Activates the first inactive instance in row nID at Pos, with speed 0.5 and energy scaled by
-	/// kills, and returns true. Returns false when every checked instance is active. Example: 250
-	/// kills gives 100 + 100*250/100 = 350 energy.
+	/// kills, and returns true. Returns false when every pooled instance of the row is active or
+	/// already destroyed. Example: 250 kills gives 100 + 100*250/100 = 350 energy.
 	/// </summary>
 	public bool SpawnNPC(int nID, Vector3 Pos)
 	{
-		for(int i=0; i<_missionData.npcCount[nID]; ++i)
-		{
-			if(!_objects[nID, i]._object.activeSelf)
+		for(int i=0; i<_rows[nID]._count; ++i)
+		{
+			if(_objects[nID, i]._object && !_objects[nID, i]._object.activeSelf)
 			{
 				_objects[nID, i]._object.transform.position = Pos;
 				_objects[nID, i]._object.SetActive(true);
@@ -499,7 +500,8 @@
 	/// Every 0.5 s it scans each type row in order. It activates the first inactive instance whose
 	/// kind of position is ready: UID 155 uses the short-range position, every other UID the normal
 	/// one. After activating, it waits another 0.5 s and breaks to the next row, so each pass
-	/// activates at most one NPC per type.
+	/// activates at most one NPC per type. All modes walk the rows recorded by CreateNPC, and
+	/// instances that were destroyed since then are skipped.
 	/// </summary>
 	IEnumerator Spawn()
 	{
@@ -509,13 +511,13 @@
 		{
 			yield return new WaitForSeconds(0.5f);
 
-			if(_playMode != E_PLAY_MODE.E_PLAY_MULTIPLAY && _playMode != E_PLAY_MODE.E_PLAY_SURVIVAL)
-			{
-				for(int npcCount=0; npcCount < _npcTypeCount; ++npcCount)
+			if(_objects != null)
+			{
+				for(int npcCount=0; npcCount < _rows.Count; ++npcCount)
 				{
-					for(int i=0; i<_MissionTypeData.npcCount[npcCount]; ++i)
+					for(int i=0; i<_rows[npcCount]._count; ++i)
 					{
-						if(!_objects[npcCount, i]._object.activeSelf)
+						if(_objects[npcCount, i]._object && !_objects[npcCount, i]._object.activeSelf)
 						{
 							// короткие
 							if(_objects[npcCount, i]._controller.UID == 155)
@@ -558,57 +560,6 @@
 					}
 				}
 			}
-			else
-			{
-                for (int npcCount = 0; npcCount < _npcTypeCount; npcCount++)
-				{
-					// The row length is read from the current wave data on each check. Counts
-					// above the _npcObjectCount that CreateNPC used would index past the array.
-					for(int i=0; i<ZombieWave.instance.GetCurWaveData().npcCount[npcCount]; ++i)
-					{
-						if(!_objects[npcCount, i]._object.activeSelf)
-						{
-							// 코르트
-							if(_objects[npcCount, i]._controller.UID == 155)
-							{
-								if(_spawner._initPosShort)
-								{
-									_objects[npcCount, i]._object.transform.position = _spawner._spawnPosShort;
-									_spawner._initPosShort = false;
-									_objects[npcCount, i]._object.SetActive(true);
-									_objects[npcCount, i]._object.tag = "NPC";
-									CharController controller = _objects[npcCount, i]._object.GetComponent<CharController>();
-									if(controller.ai)
-									{
-										controller.ai.Reset();
-									}
-
-									yield return new WaitForSeconds(0.5f);
-
-									break;
-								}
-							}
-							else if(_spawner._initPos)
-							{
-								_objects[npcCount, i]._object.transform.position = _spawner._spawnPos;
-								_spawner._initPos = false;
-
-								_objects[npcCount, i]._object.SetActive(true);
-								_objects[npcCount, i]._object.tag = "NPC";
-								CharController controller = _objects[npcCount, i]._object.GetComponent<CharController>();
-								if(controller.ai)
-								{
-									controller.ai.Reset();
-								}
-
-								yield return new WaitForSeconds(0.5f);
-
-								break;
-							}
-						}
-					}
-				}
-			}
 		}
 	}
 }
